Smoke runs sample frame times and log the average fps and 95th-percentile frame time, but those numbers never affect the result. A run where the local battle stutters badly still exits with code 0 as long as the player and AI checks pass, so unattended checks cannot catch performance regressions. I want smoke runs to accept an optional minimum average fps and an optional maximum p95 frame time from the command line. When a limit is set and the sampled frames miss it, the run should fail with the usual exit code. Runs without these switches must behave exactly as before.

In smoke mode the overlay records one frame time per Update into `frameTimes`, starting two seconds after battle readiness. When the observation window and any capture are done, it sorts the samples, computes a total, a nearest-rank p95 and an average fps, and writes them in the `ICE_LOCAL_FRAME_SAMPLE` line. The pass flag, though, comes only from the player list, role id, AI count, tick progress and `Battle.is_online`. The frame data is informational and nothing reacts to it. A build that renders at a few frames per second passes the smoke test as long as the battle logic ticks.

The fix belongs in this file. The overlay already owns the sampling and the verdict, and its command-line switches already shape the run (`--ice-smoke`, `--ice-observe-seconds`, `--ice-capture`). I will add two more switches in that style: `--ice-min-fps` with a lower bound on the average fps, and `--ice-max-p95-ms` with an upper bound on the p95 frame time in milliseconds. Users type these names, so they have to be stable and easy to spell.

Parsing should follow `--ice-observe-seconds` exactly: only in smoke mode, with the value taken from the next argument and parsed as a float with `NumberStyles.Float` and invariant culture. Copying that block twice more would give three near-identical index-and-bounds checks in Awake. I will move the lookup into a small static helper, `TryReadFloatArgument`. It returns false when the switch is missing, has no following argument, or the value does not parse. The observe-seconds branch then becomes `smoke && TryReadFloatArgument(...)`, which evaluates the same conditions in the same order, so its behaviour does not change. The clamp to 3..90 stays where it is. The capture switch takes a path, not a number, so it keeps its own lookup.

Neither budget gets a clamp. There is no sensible ceiling on a frame budget, and clamping would quietly turn a typo into some other limit. I will store each budget only when the parsed value is above zero. Zero, a negative number or an unparsable value leaves the field at its default of zero, which means "off". This also handles NaN, because `NaN > 0f` is false. Positive infinity is accepted as typed. For max-p95 it fails only on an empty sample, and for min-fps it always fails. That is what the user literally asked for, so I will not special-case it.

At the verdict I will compute the average fps once into `averageFps` and pass it to the existing `string.Format`. The format string and its argument order stay as they are, so `ICE_LOCAL_FRAME_SAMPLE` looks the same as before. I will not add fields to that line, because scripts may already parse it. When at least one budget is set, a separate `ICE_LOCAL_FRAME_BUDGET` line will report both limits and whether each held, also formatted with invariant culture. Then `pass` is combined with both budget results before the `ICE_LOCAL_SMOKE_PASS/FAIL` line is written. That line and `Application.Quit(pass ? 0 : 2)` therefore report the budget verdict with no other change. The comment "every failure path in this method uses 2" stays true.

The empty-sample case needs a decision. Sampling starts two seconds after readiness and the verdict needs at least three seconds, so there is usually a second of samples. Still, an empty list is possible in principle. Today it reports 0 fps and a p95 of 0. With a min-fps budget, 0 fails on its own. With a p95 budget, a p95 of 0 would pass by default, which is wrong: no evidence should not count as a good frame time. So the p95 check requires `frameTimes.Count > 0` when that budget is on. When a budget is off, its check is always true, whatever the sample.

Here is one example. A smoke run samples 120 frames totalling 2000 ms, so the log shows `average_fps=60.00`. Without budgets it exits 0 if the battle checks pass, the same as now. With `--ice-min-fps 50` the budget line shows `fps_ok=True` and the run still exits 0. With `--ice-min-fps 75` the present code still exits 0, but the new code logs `fps_ok=False`, writes `ICE_LOCAL_SMOKE_FAIL` and exits 2. For p95, 40 samples sorted ascending give index 37, per the existing comment. If that sample is 41.5 ms and `--ice-max-p95-ms 33.3` is given, the run fails. With a limit of 50 it passes.

If the switches appear without `--ice-smoke`, they are ignored, like the observe override. Nothing samples or judges frames outside smoke mode, so that is consistent. The switches do not affect when the verdict happens. Timing still depends on `observationSeconds` and the capture, so a budget cannot shorten or lengthen a run.

Several comments need to match the new behaviour. The file header should say that optional frame budgets can fail a smoke run. The comment listing the pass conditions should say that budgets are checked after the frame sample. The new fields get summaries saying zero means off, in the same style as the other field docs. The comment on the observe override still describes the shared parsing rules correctly, and I will add a short comment on the budget parsing that explains when a budget stays off.

The callers are unaffected. `IcePcGame` adds the overlay with `AddComponent`, and the shell test only checks that the component exists. Nothing about construction or public members changes.

A test should pin down the parsing helper: a missing switch, a switch as the last argument, an unparsable value, and a value like "33.3" parsed under a comma-decimal culture. It should also cover the budget decision. With no budgets the verdict must equal today's. A budget of 75 fps against 60 fps must fail. A p95 limit against an empty sample must fail. The `ICE_LOCAL_FRAME_SAMPLE` text must stay byte-identical for a given sample set.

@@ -4,8 +4,9 @@
  * the command line, it also keeps the player running in the background. The Lua path properties
  * choose editor or built-player folders. The overlay reads its switches in Awake. Each Update then
  * logs battle readiness, requests one screenshot two seconds later and, in smoke mode, samples
- * frame times and quits with an exit code once the battle checks finish. LateUpdate counts frames
- * after the capture request so Update can judge when the file may be complete.
+ * frame times and quits with an exit code once the battle checks finish; optional command-line
+ * frame budgets can turn a slow run into a smoke failure. LateUpdate counts frames after the
+ * capture request so Update can judge when the file may be complete.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
     /// after readiness.
     /// </summary>
     readonly List<float> frameTimes = new List<float>();
+    /// <summary>
+    /// Smoke budget from --ice-min-fps; zero means the average fps is reported but not judged.
+    /// </summary>
+    float minimumAverageFps;
+    /// <summary>
+    /// Smoke budget from --ice-max-p95-ms; zero means the 95th percentile is reported but not judged.
+    /// </summary>
+    float maximumP95Milliseconds;
 
     void Awake()
     {
@@ -115,15 +124,25 @@
         // Only --ice-smoke turns on the verdict logic here; the combat and end switches seen in
         // Configure do not.
         smoke = Array.IndexOf(arguments, "--ice-smoke") >= 0;
-        int observe = Array.IndexOf(arguments, "--ice-observe-seconds");
         float declaredObservation;
         // The override is read only in smoke mode and only if the next argument parses with
         // invariant culture, e.g. "120" becomes 90 and "1" becomes 3.
-        if (smoke && observe >= 0 && observe + 1 < arguments.Length &&
-            float.TryParse(arguments[observe + 1], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out declaredObservation))
+        if (smoke && TryReadFloatArgument(arguments, "--ice-observe-seconds", out declaredObservation))
         {
             observationSeconds = Mathf.Clamp(declaredObservation, 3f, 90f);
+        }
+        // Frame budgets follow the same parsing rules; zero, negative or unparsable values leave
+        // the budget off, so the frame sample stays informational.
+        float declaredBudget;
+        if (smoke && TryReadFloatArgument(arguments, "--ice-min-fps", out declaredBudget) &&
+            declaredBudget > 0f)
+        {
+            minimumAverageFps = declaredBudget;
+        }
+        if (smoke && TryReadFloatArgument(arguments, "--ice-max-p95-ms", out declaredBudget) &&
+            declaredBudget > 0f)
+        {
+            maximumP95Milliseconds = declaredBudget;
         }
         int index = Array.IndexOf(arguments, "--ice-capture");
         if (index < 0)
@@ -149,6 +168,19 @@
         {
             Directory.CreateDirectory(folder);
         }
+    }
+
+    /// <summary>
+    /// Reads the value following a switch with invariant culture; false when the switch is absent,
+    /// has no value or the value does not parse.
+    /// </summary>
+    static bool TryReadFloatArgument(string[] arguments, string name, out float value)
+    {
+        value = 0f;
+        int position = Array.IndexOf(arguments, name);
+        return position >= 0 && position + 1 < arguments.Length &&
+            float.TryParse(arguments[position + 1], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
     }
 
     void Update()
@@ -212,7 +244,8 @@
         {
             // Passing requires the local player to exist, be non-AI and have role id 1001. It also
             // needs exactly 6 players, a tick past readyTick and an offline battle; the loop then
-            // demands exactly 5 AI players.
+            // demands exactly 5 AI players, and any frame budgets are judged after the frame
+            // sample is logged.
             bool pass = BattlePlayers.me != null &&
                         BattlePlayers.players_list.Count == 6 &&
                         BattlePlayers.me.player.role_id == 1001 &&
@@ -239,10 +272,23 @@
             float p95 = frameTimes.Count > 0 ? frameTimes[index] : 0.0f;
             // Seconds is the sum of the sampled frame times, and average fps divides the sample
             // count by that sum, e.g. 120 frames over 2000 ms gives 60.00.
+            double averageFps = total > 0.0 ? frameTimes.Count * 1000.0 / total : 0.0;
             Debug.Log(string.Format(
                 CultureInfo.InvariantCulture, "ICE_LOCAL_FRAME_SAMPLE frames={0} seconds={1:F2} average_fps={2:F2} p95_ms={3:F2} ai_players={4}",
-                frameTimes.Count, total / 1000.0,
-                total > 0.0 ? frameTimes.Count * 1000.0 / total : 0.0, p95, aiPlayers));
+                frameTimes.Count, total / 1000.0, averageFps, p95, aiPlayers));
+            // A budget that is off always holds. An empty sample reports 0 fps and 0 ms, so it
+            // fails a minimum fps and is also treated as failing a p95 limit rather than passing
+            // it by default.
+            bool fpsWithinBudget = minimumAverageFps <= 0f || averageFps >= minimumAverageFps;
+            bool p95WithinBudget = maximumP95Milliseconds <= 0f ||
+                (frameTimes.Count > 0 && p95 <= maximumP95Milliseconds);
+            if (minimumAverageFps > 0f || maximumP95Milliseconds > 0f)
+            {
+                Debug.Log(string.Format(
+                    CultureInfo.InvariantCulture, "ICE_LOCAL_FRAME_BUDGET min_fps={0:F2} max_p95_ms={1:F2} fps_ok={2} p95_ok={3}",
+                    minimumAverageFps, maximumP95Milliseconds, fpsWithinBudget, p95WithinBudget));
+            }
+            pass = pass && fpsWithinBudget && p95WithinBudget;
             Debug.LogFormat("ICE_LOCAL_SMOKE_{0} players={1} tick={2} online={3}",
                 pass ? "PASS" : "FAIL", BattlePlayers.players_list.Count,
                 BattlePlayers.zhen, Battle.is_online);
